Losing focus does not reliably end what gaining focus started in UITextField. On desktop, if a field resigns and becomes first responder again before the next frame, the earlier key reading keeps running beside the new one. One key press is then handled twice, and each further round trip adds another reader. On mobile, closing the keyboard leaves the cursor behind until its blink next wakes up. Once a field loses focus, by either route, its key reading and blinking should stop immediately and the cursor should be hidden. Text, placeholder and keyboard handling should otherwise stay as they are.

The central fault is the call in resignFirstResponder that reads StopCoroutine(desktopKeyboardListen()). It looks like the counterpart of StartCoroutine(desktopKeyboardListen()) in becomeFirstResponder, but calling an iterator method builds a fresh enumerator every time. The object handed to StopCoroutine has never been started, so Unity finds nothing to stop, and the listener that is actually running carries on untouched.

Most of the time this goes unnoticed because the listener loops on while (isFirstResponder). Resigning clears m_isFirstResponder, so when the old coroutine next resumes it sees false and leaves. The loop condition does the job that the stop call only appears to do, and it does it one resume later.

That delay is where the bug lives. If the field resigns and becomes first responder again before the old coroutine resumes, the condition is true once more by the time it is checked. The old listener cannot tell that it belongs to a finished period of focus, so it goes on, and becomeFirstResponder has meanwhile started a second one. The same happens when focus goes from one field to another and back within a frame.

Take a field holding "ab" with that round trip behind it, and let the user press c. The header says typed keys come from Input.inputString, polled each frame, so both coroutines see the same c in the same frame. The first turns "ab" into "abc", and the second, which probably starts from the current text, turns "abc" into "abcc". Backspace would likewise take two characters. With the listener properly stopped, only one coroutine is alive and the same key gives "abc".

The blink shows how this ought to work. Its Coroutine is kept in m_cursorBlink, and resigning passes that handle to StopCoroutine, which does stop it. So the listener gets the same treatment: a field m_desktopListen holds what StartCoroutine returns, and that handle is what gets stopped. I prefer this to the string-named form of StopCoroutine, because a handle is already the habit here and it survives a rename.

Another way would be to give each period of focus a number and have the loop compare it. That would work, but it adds state to the loop to make up for a stop that can simply be done right. StopAllCoroutines is shorter still, but it would also end any coroutine that the HybridInput base class may run on the same component, and I would have to check that before trusting it.

The second half of the problem is that focus ends in two places. Besides resignFirstResponder, update drops focus by itself when m_keyboard.done or m_keyboard.wasCanceled is true. That branch clears the keyboard, the flag and the slot and redraws, but it leaves the blink alone, and its comment says the coroutine ends on its own. The blink toggles every 0.25 s, so a cursor that is showing when the keyboard closes can stay up for as long as a quarter of a second on a field that is no longer focused.

Suppose the cursor has just been switched on and the user taps done 0.05 s later. Under the present lines the field redraws as unfocused, possibly with its placeholder, while the cursor stays in front of it for about another 0.2 s. Under the new lines stopCursorBlink runs in that same update, so the cursor is inactive before the redraw. That is the one difference someone using the mobile path can see, and it matches what resigning already does.

I could copy the missing stop into update, but two hand-kept lists of cleanup steps are how the two paths drifted apart. I put the whole ending into one private method, endEditing, and let both paths call it. It clears m_isFirstResponder, stops the listener, stops the blink, releases the slot, forgets the keyboard and then calls setVisibleText. The redraw comes last because the placeholder depends on the field already counting as unfocused.

The two paths do differ in one respect, and I keep that difference. Resigning sets m_keyboard.active to false when the field still holds the slot, whereas the done-or-cancelled branch never touches active, since the keyboard is finishing by itself. The closeKeyboard argument carries this: true from resignFirstResponder, false from update. I would rather spell it out than assume that deactivating a finished keyboard is harmless on every platform.

The check on firstResponder == this has to survive too. When another field has already taken the slot, the resigning one must neither deactivate the keyboard nor clear the slot, or it would undo the newcomer's focus. It still drops its own m_keyboard reference in either case, just as the present code does, so its update stops polling.

For starting, I add startDesktopListen and startCursorBlink, and each stops its predecessor before it starts anything. After a clean ending there is nothing left to stop, but the guarantee of a single coroutine then does not depend on every way of losing focus having been tidy. stopCursorBlink also stops the coroutine without first asking whether m_cursor is set, and only the SetActive call is guarded. If the cursor object has been destroyed in the meantime, the blink still ends.

Clearing each handle after stopping it keeps the state readable: null means that nothing is running. I leave both while (isFirstResponder) loops in place. They cost nothing and remain a sensible second line if focus is ever lost some other way. The public methods keep their signatures, so callers of becomeFirstResponder and resignFirstResponder need no change.

A play mode test should focus a field, resign and refocus it within one frame, feed one character, and expect exactly one to arrive, then repeat the round trip several times because each one adds a listener today. A second test should go from one field to another and back in a frame. Closing the touch keyboard needs a device or a stand-in keyboard; there I would check that the cursor object is inactive right after the update that notices the closing, that the last copied text is still there, and that the slot is free for another field.

@@ -2,7 +2,8 @@
  * Text input drawn with a TextMeshPro on the same object, using TouchScreenKeyboard on mobile and
  * Input.inputString polled each frame elsewhere. A static field holds the one focused field.
  * Becoming first responder takes that slot, resigns the previous holder, opens the keyboard or
- * starts the desktop listener, and starts a blinking cursor. Every change to text or focus goes
+ * starts the desktop listener, and starts a blinking cursor. Losing focus, by resigning or because
+ * the keyboard was closed, stops all of these at once. Every change to text or focus goes
  * through setVisibleText. It shows the placeholder in its colour when the text is empty and the
  * field is unfocused. Otherwise it shows the text, masked when secured, trimmed from the left to
  * fit m_maxTextWidth, and moves the cursor to the end.
@@ -26,6 +27,7 @@
     private bool m_isFirstResponder;
     private TouchScreenKeyboard m_keyboard;
     private Coroutine m_cursorBlink;
+    private Coroutine m_desktopListen;
     private const string kMaterialSuffix = "(Clone)";
 
     [SerializeField] private string m_placeholderText = "UITextField";
@@ -82,14 +84,11 @@
         if (m_keyboard != null)
         {
             // The keyboard is polled each frame; while open, its text is copied in through text.
-            // On done or cancel, focus is dropped and the last copied text is kept, even after a
-            // cancel. The blink coroutine then ends on its own.
+            // On done or cancel, editing ends and the last copied text is kept, even after a
+            // cancel. The keyboard is finishing by itself, so it is not deactivated from here.
             if (m_keyboard.done || m_keyboard.wasCanceled)
             {
-                m_keyboard = null;
-                m_isFirstResponder = false;
-                if (firstResponder == this) firstResponder = null;
-                setVisibleText();
+                endEditing(false);
             }
             else
             {
@@ -143,18 +142,10 @@
         }
         else
         {
-            StartCoroutine(desktopKeyboardListen());
-        }
-
-        if (null != m_cursor)
-        {
-            if (null != m_cursorBlink)
-            {
-                StopCoroutine(m_cursorBlink);
-            }
-            // Stopping any running blink first keeps a single blink coroutine.
-            m_cursorBlink = StartCoroutine(animateCursorBlink());
-        }
+            startDesktopListen();
+        }
+
+        startCursorBlink();
     }
 
     public override void resignFirstResponder()
@@ -164,22 +155,25 @@
             return;
         }
 
+        endEditing(true);
+    }
+
+    // The single way out of editing, shared by resigning and by the keyboard being closed, so that
+    // both stop everything becomeFirstResponder started. closeKeyboard is false when the keyboard
+    // is already finishing by itself.
+    private void endEditing(bool closeKeyboard)
+    {
+        // Cleared first, so the field already counts as unfocused for everything below.
         m_isFirstResponder = false;
 
-        StopCoroutine(desktopKeyboardListen());
-
-        if (null != m_cursor)
-        {
-            if (null != m_cursorBlink)
-            {
-                StopCoroutine(m_cursorBlink);
-            }
-            m_cursor.SetActive(false);
-        }
-
+        stopDesktopListen();
+        stopCursorBlink();
+
+        // A field whose slot was already taken by another leaves the keyboard and the slot to the
+        // new holder.
         if (firstResponder == this)
         {
-            if (m_keyboard != null)
+            if (closeKeyboard && m_keyboard != null)
             {
                 m_keyboard.active = false;
             }
@@ -187,6 +181,7 @@
         }
         m_keyboard = null;
 
+        // Redrawn last, because the placeholder is shown only when unfocused.
         setVisibleText();
     }
 
@@ -257,6 +252,32 @@
         }
     }
 
+    private void startCursorBlink()
+    {
+        // Stopping any running blink first keeps a single blink coroutine.
+        stopCursorBlink();
+
+        if (null != m_cursor)
+        {
+            m_cursorBlink = StartCoroutine(animateCursorBlink());
+        }
+    }
+
+    private void stopCursorBlink()
+    {
+        if (null != m_cursorBlink)
+        {
+            StopCoroutine(m_cursorBlink);
+            m_cursorBlink = null;
+        }
+
+        // A blink stopped midway may have left the cursor showing.
+        if (null != m_cursor)
+        {
+            m_cursor.SetActive(false);
+        }
+    }
+
     private IEnumerator animateCursorBlink()
     {
         // Toggles every 0.25 s while focused, then leaves the cursor hidden.
@@ -266,6 +287,26 @@
             m_cursor.SetActive(!m_cursor.activeSelf);
         }
         m_cursor.SetActive(false);
+    }
+
+    private void startDesktopListen()
+    {
+        // Two listeners would each handle the same typed keys, so any running one is stopped first.
+        stopDesktopListen();
+
+        m_desktopListen = StartCoroutine(desktopKeyboardListen());
+    }
+
+    private void stopDesktopListen()
+    {
+        // Only the handle from StartCoroutine stops the running listener; calling
+        // desktopKeyboardListen again would give a new enumerator that was never started. Left
+        // running, the listener would carry on if the field regained focus before its next step.
+        if (null != m_desktopListen)
+        {
+            StopCoroutine(m_desktopListen);
+            m_desktopListen = null;
+        }
     }
 
     private IEnumerator desktopKeyboardListen()
